Exported times lose accuracy when the stored seconds do not fit the chosen unit. Days are rounded to four decimals, hours to two and minutes to one, so a five-minute step kept in hours is exported as 0.08 hours, which is 288 seconds and not 300. The simulation then runs with different steps from the ones the user entered.

When the rounded figure no longer stands for the stored time, to the whole second, the option should be written as an hours:minutes:seconds clock value with no unit. Times that fit their unit should export exactly as they do today.

The days, hours and minutes cases each take the stored time span, round its total in that unit and write the number. Four decimals of a day is a step of 8.64 seconds, two decimals of an hour is 36 seconds and one decimal of a minute is 6 seconds. Any stored time that falls between those steps moves to a neighbouring one, and nothing in these cases notices that it has moved.

Ordinary inputs hit this. A stored value of 300 with the unit hours has a total of 0.0833 hours, which rounds to 0.08, and 0.08 hours is 288 seconds. If that is a pattern step, every step is 12 seconds short, and after 288 steps, a full day of five-minute steps, the pattern is 3456 seconds ahead of where the user meant it to be. A stored 100 with the unit minutes becomes 1.7, which is 102 seconds.

The obvious remedy is more decimals, and I decide against it. A third of an hour has no finite decimal form, so it only shrinks the error, and it also changes the text of values whose present rounding is close enough to land on the right second. The same switch already has a form that holds any whole number of seconds: the clock string written for the hh:mm:ss unit, which goes out with an empty unit. Falling back to that form reuses something the section already exports, so no new syntax reaches the reader of the file.

I also consider always writing the clock form. That is simpler, but it throws away the user's unit in the many cases where it works perfectly well, and it would alter every exported file that uses a decimal unit. A stored 5400 in hours is 1.5 today and should stay 1.5 with its HOURS keyword. So the clock form is used only when the rounded number fails to convert back to the stored time.

The check multiplies the rounded number by the length of its unit in seconds and compares the product with the stored time taken to whole seconds. A difference below half a second counts as a fit. That margin absorbs floating-point noise, and it also accepts a case such as 9 seconds in days, where 0.0001 days is 8.64 seconds and still rounds to 9. I take whole seconds with ties to even because the seconds case beside it rounds that way, so the decimal units agree with it on what the stored time is.

With this in place, 300 in hours gives a product of 288 against 300, which does not fit, so the value is 00:05 and the unit is empty. 100 in minutes gives 00:01:40. 90000 in days is 1.0417 today, which is 90002.88 seconds, and it becomes 25:00. For comparison, 129600 in days stays at 1.5 and 90 in minutes stays at 1.5 with MIN.

The clock formatting has to be shared, because it currently sits inside the branch that handles the hh:mm:ss units. I move it into a helper that works from the time span and keeps its rules: whole days are added into the hours, the hour has at least two digits, and seconds appear only when they are not zero. So 3600 still gives 01:00, 3661 still gives 01:01:01 and 90000 still gives 25:00 for that unit.

There is one trap in moving that formatting as it stands. It formats a DateTime with the current culture and then splits the text on a colon, yet in a custom format the colon stands for the culture's own time separator. Where that separator is something else, the split yields a single piece and the result breaks. Decimal units do not depend on this today, so sending them through it would create a new failure on such machines. Building the text from the span's hours, minutes and seconds with the invariant culture avoids that, and the existing clock units gain the same robustness while their output is otherwise the same.

Negative times need a decision too. They make little sense for these options, but the decimal cases format them without complaint today, while a clock string has no sensible form for them. I keep the decimal text for anything below zero, so the fallback never produces a minus sign in the middle of a clock value. Zero is not affected, since it fits every unit.

The unit keyword must go along with the value. A clock string followed by HOURS would be ambiguous at best, so the helper empties the unit whenever it returns a clock value, which matches what the hh:mm:ss branch does. In the minutes case the short MIN keyword therefore has to be set before the helper is called; set afterwards, it would overwrite the emptied unit. The AM and PM path keeps its own DateTime, and only the comment above that variable needs correcting, since whole days are no longer added back from it.

The constructor is not involved. Both EpanetInpFileUtils and FOGEpanetInpUtils build this section from the project alone, and they go on doing so. What they see is different text for times that do not fit their unit. Code that reads the exported section back probably accepts a bare clock value already, because that unit can be exported now, but it is worth checking that a reimport which records a different unit for such an option is acceptable.

A test should pin both sides of the boundary for each decimal unit: 129600 and 90000 in days, 5400 and 300 in hours, 90 and 100 in minutes, checking the value and the unit together. It should also cover 3600, 3661 and 90000 with the hh:mm:ss unit, to show that the shared formatting has not drifted, and 9 seconds in days to hold the half-second margin. One run under a culture whose time separator is not a colon would guard the invariant formatting.

@@ -1,7 +1,8 @@
 /*
  * Exports the times section from the first simulation row. Each option is stored as a number of
  * seconds paired with a unit column, and GetSectionText converts the seconds to that unit: days,
- * hours, minutes, seconds or a clock string. Each option is then written as a keyword line with
+ * hours, minutes, seconds or a clock string. A time that rounding to days, hours or minutes would
+ * shift is converted to a clock string instead. Each option is then written as a keyword line with
  * the value and upper-cased unit. The STATISTIC option has no unit column and is written as
  * stored.
  */
@@ -120,18 +121,21 @@
             switch (unit.ToLowerInvariant())
             {
               case "days":
-                // Four decimals, e.g. 90000 seconds gives 1.0417 DAYS.
-                value = Math.Round(dValue.TotalDays, 4).ToString(CultureInfo.InvariantCulture);
+                // Four decimals, e.g. 129600 seconds gives 1.5 DAYS; 90000 seconds would become
+                // 1.0417 days, so it gives "25:00" instead.
+                value = FormatInUnit(dValue, Math.Round(dValue.TotalDays, 4), TimeSpan.FromDays(1), ref unit);
                 break;
               case "hours":
-                // Two decimals, e.g. 5400 seconds gives 1.5 HOURS.
-                value = Math.Round(dValue.TotalHours, 2).ToString(CultureInfo.InvariantCulture);
+                // Two decimals, e.g. 5400 seconds gives 1.5 HOURS; 300 seconds would become 0.08
+                // hours, so it gives "00:05" instead.
+                value = FormatInUnit(dValue, Math.Round(dValue.TotalHours, 2), TimeSpan.FromHours(1), ref unit);
                 break;
               case "minutes":
                 // One decimal, e.g. 90 seconds gives 1.5, and the unit keyword is shortened to
-                // MIN.
-                value = Math.Round(dValue.TotalMinutes, 1).ToString(CultureInfo.InvariantCulture);
+                // MIN; 100 seconds would become 1.7 minutes, so it gives "00:01:40" instead.
+                // The keyword is set first because a clock string empties it.
                 unit = "MIN";
+                value = FormatInUnit(dValue, Math.Round(dValue.TotalMinutes, 1), TimeSpan.FromMinutes(1), ref unit);
                 break;
               case "seconds":
                 // Rounds to whole seconds with ties to even, e.g. 2.5 gives 2, and the unit
@@ -144,7 +148,7 @@
               case "am":
               case "pm":
                 // A DateTime built from the span's ticks keeps only the time of day in Hour,
-                // Minute and Second; whole days are added back separately in the 24-hour branch.
+                // Minute and Second; the 24-hour branch uses the span itself to keep whole days.
                 var d = new DateTime(dValue.Ticks);
 
 
@@ -181,21 +185,7 @@
                 else
                 {
                   // output as HH:mm:ss
-
-                  string[] strTime = d.ToString("HH:mm:ss").Split(
-                    ":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                  // Adds back whole days so hours can exceed 24, e.g. 90000 seconds is 1 day plus
-                  // 1 hour, giving "25".
-                  strTime[0] = Convert.ToString(dValue.Days * 24 + d.Hour);
-                  if (strTime[0].Length == 1)
-                  {
-                    // A single-digit hour is zero-padded, e.g. 3600 seconds gives "01".
-                    strTime[0] = strTime[0].PadLeft(2, Convert.ToChar("0"));
-                  }
-
-                  // Seconds are shown only when non-zero: 3600 gives "01:00" and 3661 gives
-                  // "01:01:01".
-                  value = d.Second == 0 ? string.Join(":", strTime, 0, 2) : string.Join(":", strTime);
+                  value = FormatClock(dValue);
                   // The clock value needs no unit, so an empty unit is written.
                   unit = string.Empty;
                 }
@@ -214,5 +204,49 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// returns the rounded value, or a clock string if rounding shifts the time
+    /// </summary>
+    /// <param name="time">stored time</param>
+    /// <param name="rounded">stored time in the unit, rounded for output</param>
+    /// <param name="unitLength">length of one unit</param>
+    /// <param name="unit">unit keyword, emptied when a clock string is returned</param>
+    /// <returns>value text</returns>
+    private static string FormatInUnit(TimeSpan time, double rounded, TimeSpan unitLength, ref string unit)
+    {
+      // Whole seconds with ties to even, the same as for the seconds unit.
+      double seconds = Math.Round(time.TotalSeconds, MidpointRounding.ToEven);
+
+      // Less than half a second off still stands for the same whole second.
+      bool fitsUnit = Math.Abs(rounded * unitLength.TotalSeconds - seconds) < 0.5;
+
+      // A negative time has no clock form and stays a decimal number.
+      if (fitsUnit || seconds < 0)
+      {
+        return rounded.ToString(CultureInfo.InvariantCulture);
+      }
+
+      unit = string.Empty;
+      return FormatClock(TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>
+    /// returns time as HH:mm, or as HH:mm:ss if seconds are non-zero
+    /// </summary>
+    /// <param name="time">time to format</param>
+    /// <returns>clock string</returns>
+    private static string FormatClock(TimeSpan time)
+    {
+      // Whole days are added to the hours, e.g. 90000 seconds gives "25:00"; 3600 gives "01:00"
+      // and 3661 gives "01:01:01".
+      string format = time.Seconds == 0 ? "{0:00}:{1:00}" : "{0:00}:{1:00}:{2:00}";
+      return string.Format(
+        CultureInfo.InvariantCulture, format, time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+    }
+
+    #endregion
   }
 }
